The socket's board state, status light and display text only refresh on a fixed timer of roughly 1.7 seconds. After a board is pushed in or pulled out, the panel keeps showing the old text and light for up to that long. Anything reading the board state through the socket gets the stale value in the meantime. I want an inspector option that brings the display, light and board state up to date as soon as the socket records a board or clears it. It should be off by default so existing scenes keep their current timing.

Today the socket tracks its slot in two ways that run at different speeds. OnTriggerEnter records the first non-player collider as slotObject the moment it arrives. _handleRemovedBoard clears slotObject as soon as a trigger exit arrives, or when the 1.1 s bounds check in Update finds the board outside the collider. The derived state is different. commRadioBoardState, the light and DisplayText are only recomputed inside UpdateDisplay, and only after displayCounter climbs past 1.7f. So the slot contents change immediately, but everything a player or another script sees waits for the next display tick.

The socket already admits this lag in its own comment on commRadioBoardState, which says the value can trail the actual slot contents. IsBoardInSlot avoids the problem by checking the live slot, which is probably why the reboot panel uses it. GetCommRadioBoardState has no such escape, though, and the light and text are what the player actually looks at. Removal is the clearest case. _handleRemovedBoard writes the plain "Missing Quantum Radio communications board" text. commRadioBoardState stays at whatever it was, say Main, and the light keeps showing the opening state. That lasts until the timer expires and the else branch sets Invalid, the waiting light and the yellow text.

Here is an example under the current lines. A board named "MainBoard" enters while displayCounter is at 0.2. slotObject is set at once. GetCommRadioBoardState keeps returning Invalid, and the display keeps the yellow missing text, for about another 1.5 s of frame time. Only then does the prefix "Main" produce "Naic Main Quantum Radio connected", the opening light and the Main state. Pulling the same board out a moment later leaves Main reported with the opening light while the text already says the board is missing. The state is inconsistent for up to 1.7 s.

What I want is an opt-in public bool, RefreshDisplayOnSlotChange, next to DoUpdateDisplay so it shows in the inspector beside the other display setting. When it is set, recording a board in OnTriggerEnter and clearing one in _handleRemovedBoard each run the display mapping straight away. It defaults to false. With that default, no existing scene, display text timing or board-state timing changes unless someone turns it on.

To make the mapping callable from outside the timer, I'm moving the body of UpdateDisplay's timed branch into a private method, _applyDisplayState. That method holds the prefix check on the four-character name, the Ogre/OldL/Main/AltO/DONM cases, the invalid fallback, the missing-board branch and the reset of displayCounter to 0. UpdateDisplay keeps its public virtual signature and its 1.7f gate. It calls the new method when the gate opens and then adds deltaTime exactly as before. The timed path therefore behaves the same: the counter is zeroed when the refresh runs and then advanced by the frame's delta. Moving the body means re-indenting the whole mapping by one level. That is the bulk of the work, but none of the text, light calls, state values or branch order changes.

The code suggests other ways to do this. One is to call the existing UpdateDisplay from the trigger callbacks. That doesn't work as is: the gate would swallow the call unless I faked a large deltaTime or pushed displayCounter past 1.7f by hand. Both are hacks that tie the trigger code to the timer's internals. Another is a pending flag that widens UpdateDisplay's condition so the refresh happens on the next Update. That still leaves a frame where GetCommRadioBoardState is wrong, and it spreads the logic over two places. Calling a shared method directly is simpler. The state is correct as soon as the physics callback returns, and any script that reads it later in the same frame sees the new value.

Resetting displayCounter inside the shared method matters. After an immediate refresh, the next timed refresh comes a full 1.7 s later, not a few frames later. In the example above with the option on, "MainBoard" entering at displayCounter 0.2 gives Main, "Naic Main Quantum Radio connected" and the opening light during that same physics step, and displayCounter goes back to 0. The next tick then recomputes the same values around 1.7 s later, which is harmless.

Removal with the option on goes like this. _handleRemovedBoard writes the plain missing text, saves the key as false when the name has at least four characters, and nulls slotObject. Then the refresh runs. With slotObject null it takes the else branch, so the text becomes the yellow "<color=yellow>Missing Quantum Radio communications board</color>", the state becomes Invalid and the light switches to waiting. The plain text is overwritten within the same call. That is fine, because it is the same message the timed refresh would have shown a moment later. I'm leaving the plain write in place so behaviour with the option off is untouched. Because the bounds check in Update also goes through _handleRemovedBoard, a board that drifts out without a trigger exit benefits too. It is still only noticed on the 1.1 s cadence of that check, so the new comment should say the state is recomputed when a board is recorded or cleared, not whenever it physically moves.

DoUpdateDisplay keeps its meaning. When it is false, an immediate refresh with a named board still sets Blink to false and the opening light, and leaves text and state alone, as the timed refresh does now. The empty-slot branch never consulted DoUpdateDisplay, and it still doesn't. Its doc comment names UpdateDisplay, so I'll reword it to refer to the display refresh in general, since both paths now share the code.

The refresh happens inside OnTriggerEnter only when slotObject was actually set, inside the same block that makes the rigidbody kinematic. A second collider entering an occupied slot, or any collider under the Player root, therefore triggers no refresh. On exit, the refresh only runs through _handleRemovedBoard, which is already limited to the recorded transform. Nothing here touches levelResource, so a trigger that fires before Start does no harm. commRadioLight and DisplayText are the same objects the timed path already needs.

Player data is outside this change. MonitorPowerLevel still sets a board's key on its own 0.75 s cadence, and _handleRemovedBoard still clears it immediately as before. The option is about what the socket displays and reports as its board state, not about stored keys, so save data is untouched.

Several comments have to follow the code. The file header should mention that the option refreshes the display on slot changes. The commRadioBoardState comment should explain that it lags only by default. UpdateDisplay's summary should say it delegates to the shared mapping. I'll also add a short summary on GetCommRadioBoardState saying that it returns the cached state, not a live check.

A test should cover several cases. With the option on, simulate entry of an object named "AltOBoard" and check that GetCommRadioBoardState returns MainAlt with no Update ticks, and that the text reads "Naic Alternate Quantum Radio connected". With the option off, the same entry should leave Invalid until more than 1.7 s of delta has gone through UpdateDisplay. Removal with the option on should give Invalid, the yellow missing text and the waiting light at once. With DoUpdateDisplay false and the option on, entry should change the light but leave text and state alone. Finally, the plain timed path should still fire only after displayCounter exceeds 1.7f.

@@ -3,7 +3,8 @@
  * data, a status light and a text display. OnTriggerEnter records the first non-player object as
  * the board. OnTriggerExit, or a periodic bounds check in Update, clears it. Update also drives
  * two throttled tasks: a power monitor that writes the board's player-data key, and a display
- * refresh that derives commRadioBoardState from the board name's four-character prefix.
+ * refresh that derives commRadioBoardState from the board name's four-character prefix. With
+ * RefreshDisplayOnSlotChange set, recording or clearing a board also refreshes the display at once.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,17 @@
     public string PlayerDataKeyName;
 
     /// <summary>
-    /// When false, UpdateDisplay still switches the light to opening for a named board but leaves
-    /// the text and commRadioBoardState untouched.
+    /// When false, the display refresh still switches the light to opening for a named board but
+    /// leaves the text and commRadioBoardState untouched.
     /// </summary>
     public bool DoUpdateDisplay = true;
 
+    /// <summary>
+    /// When true, the display, light and commRadioBoardState are refreshed as soon as a board is
+    /// recorded in or cleared from the slot, instead of waiting for the next timed refresh.
+    /// </summary>
+    public bool RefreshDisplayOnSlotChange = false;
+
     public ObjectInteractionTrigger ObjectInteractionTriggerObj;
 
     private UnityEngine.Transform _transform;
@@ -37,8 +44,9 @@
     public TMPro.TextMeshPro DisplayText;
 
     /// <summary>
-    /// Only UpdateDisplay recomputes this, roughly every 1.7 s, so it can lag behind the actual
-    /// slot contents.
+    /// The display refresh recomputes this roughly every 1.7 s, so by default it can lag behind the
+    /// actual slot contents. With RefreshDisplayOnSlotChange set it is also recomputed as soon as a
+    /// board is recorded or cleared.
     /// </summary>
     private CommRadioBoardState commRadioBoardState = CommRadioBoardState.Invalid;
 
@@ -72,6 +80,9 @@
         commRadioLight.SetWaiting();
     }
 
+    /// <summary>
+    /// Returns the cached state from the last display refresh, not a live check of the slot.
+    /// </summary>
     public virtual CommRadioBoardState GetCommRadioBoardState()
     {
         return commRadioBoardState;
@@ -109,6 +120,10 @@
             {
                 rigidbody.isKinematic = true;
             }
+            if (RefreshDisplayOnSlotChange)
+            {
+                _applyDisplayState();
+            }
         }
     }
 
@@ -135,6 +150,10 @@
             SaveCommBoardData(((UnityEngine.Object)slotObject).name, false);
         }
         slotObject = null;
+        if (RefreshDisplayOnSlotChange)
+        {
+            _applyDisplayState();
+        }
     }
 
     private void MonitorPowerLevel(float deltaTime)
@@ -195,74 +214,83 @@
     }
 
     /// <summary>
-    /// Runs once the counter passes 1.7 s. It maps the slotted board's name prefix to display text,
-    /// light state and commRadioBoardState. OldL and Main both resolve to the Main state.
+    /// Runs the display refresh once the counter passes 1.7 s; see _applyDisplayState for the
+    /// mapping itself.
     /// </summary>
     public virtual void UpdateDisplay(float deltaTime)
     {
         if (!(displayCounter <= 1.7f))
         {
-            if ((bool)slotObject && ((UnityEngine.Object)slotObject).name.Length > 3)
-            {
-                commRadioLight.Blink = false;
-                commRadioLight.SetOpening();
-                if (DoUpdateDisplay)
-                {
-                    // The enclosing length check guarantees at least four characters here.
-                    string text = ((UnityEngine.Object)slotObject).name.Substring(0, 4);
-                    if (text == "Ogre")
-                    {
-                        ((TMPro.TMP_Text)DisplayText).text = "Virus loaded:\nReboot to confirm payload injection.";
-                        // A virus board shows the invalid light blinking; the other recognised
-                        // boards keep the steady opening light set above.
-                        commRadioLight.SetInvalid();
-                        commRadioLight.Blink = true;
-                        commRadioBoardState = CommRadioBoardState.Virus;
-                    }
-                    else if (text == "OldL")
-                    {
-                        TMPro.TextMeshPro displayText = DisplayText;
-                        ((TMPro.TMP_Text)displayText).text = "Naic Main Quantum Radio connected";
-                        commRadioBoardState = CommRadioBoardState.Main;
-                    }
-                    else if (text == "Main")
-                    {
-                        TMPro.TextMeshPro displayText2 = DisplayText;
-                        ((TMPro.TMP_Text)displayText2).text = "Naic Main Quantum Radio connected";
-                        commRadioBoardState = CommRadioBoardState.Main;
-                    }
-                    else if (text == "AltO")
-                    {
-                        TMPro.TextMeshPro displayText3 = DisplayText;
-                        ((TMPro.TMP_Text)displayText3).text = "Naic Alternate Quantum Radio connected";
-                        commRadioBoardState = CommRadioBoardState.MainAlt;
-                    }
-                    else if (text == "DONM")
-                    {
-                        TMPro.TextMeshPro displayText4 = DisplayText;
-                        ((TMPro.TMP_Text)displayText4).text = "D.O.N. Quantum Radio connected";
-                        commRadioBoardState = CommRadioBoardState.DON;
-                    }
-                    else
-                    {
-                        // Any unrecognised prefix falls back to Invalid with the waiting light.
-                        TMPro.TextMeshPro displayText5 = DisplayText;
-                        ((TMPro.TMP_Text)displayText5).text = "Invalid Comm Board";
-                        commRadioLight.SetWaiting();
-                        commRadioBoardState = CommRadioBoardState.Invalid;
-                    }
-                }
-            }
-            else
-            {
-                TMPro.TextMeshPro displayText6 = DisplayText;
-                ((TMPro.TMP_Text)displayText6).text = "<color=yellow>Missing Quantum Radio communications board</color>";
-                commRadioBoardState = CommRadioBoardState.Invalid;
-                commRadioLight.SetWaiting();
-            }
-            displayCounter = 0;
+            _applyDisplayState();
         }
         displayCounter += deltaTime;
+    }
+
+    /// <summary>
+    /// Maps the slotted board's name prefix to display text, light state and commRadioBoardState,
+    /// then restarts the display timer. OldL and Main both resolve to the Main state.
+    /// </summary>
+    private void _applyDisplayState()
+    {
+        if ((bool)slotObject && ((UnityEngine.Object)slotObject).name.Length > 3)
+        {
+            commRadioLight.Blink = false;
+            commRadioLight.SetOpening();
+            if (DoUpdateDisplay)
+            {
+                // The enclosing length check guarantees at least four characters here.
+                string text = ((UnityEngine.Object)slotObject).name.Substring(0, 4);
+                if (text == "Ogre")
+                {
+                    ((TMPro.TMP_Text)DisplayText).text = "Virus loaded:\nReboot to confirm payload injection.";
+                    // A virus board shows the invalid light blinking; the other recognised
+                    // boards keep the steady opening light set above.
+                    commRadioLight.SetInvalid();
+                    commRadioLight.Blink = true;
+                    commRadioBoardState = CommRadioBoardState.Virus;
+                }
+                else if (text == "OldL")
+                {
+                    TMPro.TextMeshPro displayText = DisplayText;
+                    ((TMPro.TMP_Text)displayText).text = "Naic Main Quantum Radio connected";
+                    commRadioBoardState = CommRadioBoardState.Main;
+                }
+                else if (text == "Main")
+                {
+                    TMPro.TextMeshPro displayText2 = DisplayText;
+                    ((TMPro.TMP_Text)displayText2).text = "Naic Main Quantum Radio connected";
+                    commRadioBoardState = CommRadioBoardState.Main;
+                }
+                else if (text == "AltO")
+                {
+                    TMPro.TextMeshPro displayText3 = DisplayText;
+                    ((TMPro.TMP_Text)displayText3).text = "Naic Alternate Quantum Radio connected";
+                    commRadioBoardState = CommRadioBoardState.MainAlt;
+                }
+                else if (text == "DONM")
+                {
+                    TMPro.TextMeshPro displayText4 = DisplayText;
+                    ((TMPro.TMP_Text)displayText4).text = "D.O.N. Quantum Radio connected";
+                    commRadioBoardState = CommRadioBoardState.DON;
+                }
+                else
+                {
+                    // Any unrecognised prefix falls back to Invalid with the waiting light.
+                    TMPro.TextMeshPro displayText5 = DisplayText;
+                    ((TMPro.TMP_Text)displayText5).text = "Invalid Comm Board";
+                    commRadioLight.SetWaiting();
+                    commRadioBoardState = CommRadioBoardState.Invalid;
+                }
+            }
+        }
+        else
+        {
+            TMPro.TextMeshPro displayText6 = DisplayText;
+            ((TMPro.TMP_Text)displayText6).text = "<color=yellow>Missing Quantum Radio communications board</color>";
+            commRadioBoardState = CommRadioBoardState.Invalid;
+            commRadioLight.SetWaiting();
+        }
+        displayCounter = 0;
     }
 
     /// <summary>
